The order columns are available only as four whole arrays matched by position. Code that needs the SQL expression, caption or rights element of one known column has to rely on an index, and that index shifts in PeltaVan installations, where two entries disappear and eight are appended. A fixed index can then silently give another column's entry. Make it possible to get each of these three values by the data column name, and to ask whether the running installation has that column at all. An unknown name should fail with a clear argument error. The four existing arrays must stay unchanged.

The class describes order columns as four string arrays that belong together only by position. DataSetNames gives the names, and the other three give the SQL expression, the caption and the rights element at the same index. That suits a consumer that walks all four arrays side by side. It does not suit one that already knows which column it wants and needs a single fact about it, because the name is the natural key and nothing in the class accepts a name.

What makes this more than an inconvenience is that the positions are not constant. The header comment says that under IsPeltaVan() each method removes the two zakazka entries at positions 14 and 15 and appends eight more, so the length goes from 32 to 38. Every base column after position 15 therefore moves forward by two. An index that someone works out on one kind of installation is wrong on the other.

The doklady column shows it well. The comment at the end of SqlNames places its expression 31st, which is index 30 in the 32-entry list. In a PeltaVan installation only 30 base entries remain, so doklady sits at index 28, and SqlNames()[30] returns the first of the eight appended expressions instead. Nothing throws; the caller simply gets the expression of a different column. With a lookup by name, SqlName("doklady") resolves to index 30 in the first case and 28 in the second, and returns the doklady expression both times.

The second example is castecneCerpano, the last appended name. In a PeltaVan installation it has index 37, and PublicNames()[37] is "Částečně čerpáno". Elsewhere the array has 32 entries, so the same access ends in an IndexOutOfRangeException that says nothing about the column. Under the new code PublicName("castecneCerpano") gives "Částečně čerpáno" in the first case and an ArgumentException naming the column in the second.

I add one public lookup for each of the three dependent arrays: SqlName, PublicName and GuidProPravo. The names are the singular of the array methods, so the pairing is obvious. All three go through one private method, VratIndexSloupce, which searches DataSetNames and returns the index. Because the index is found in the list as it is built for the running installation, the shift takes care of itself, and the lookups hold no IsPeltaVan() test of their own.

The obvious alternative is to replace the four arrays with one list of column objects and derive the arrays from it. That would also remove the need to keep four lists in step by hand, but it would rewrite every entry, including the long SQL expressions, for a need that is much smaller. Another option is a set of index constants, but these would need two values for most columns and one more place to maintain. Searching the existing names uses the contract the class already has and leaves the array contents alone.

For an unknown name I choose an exception over null. A null SQL expression disappears silently when it is concatenated into a query, and the failure then shows up as a syntax error or a wrong filter far from its cause. A null caption would just leave an empty heading. An ArgumentException with the column name in its text points straight at the mistake. A null argument needs no separate branch: the search does not find it, and it ends in the same exception.

Still, a missing column is not always a programming error, since some columns exist in only one kind of installation. A caller that wants to offer castecneCerpano only where it exists should not have to catch an exception or repeat the installation test. ObsahujeSloupec answers that question with a plain bool from the same list. It makes sense as a public method, whereas the index itself stays private, because handing out positions would invite the very habit I want to make unnecessary.

The lookup depends on the names in DataSetNames being unique, since Array.IndexOf returns the first match. The reverse direction would not work as well: the comment at the top of DataSetNames says that several code and description pairs are filled from one identical expression or id column, so a search by SQL text or by id would be ambiguous. That is why the data column name is the only key I accept. I extend that comment to state the uniqueness requirement, so whoever adds a column later knows that something relies on it. The comparison is exact, including letter case.

There is a limit worth writing down for SqlName. The expressions refer to table aliases, such as V_DOKL in the doklady one, so a single expression is usable only in a query that defines the same aliases. This is equally true of the whole array today, but someone fetching one expression on its own can overlook it more easily, so the documentation of the method says so. Within the three lookups I resolve the index before building the second array, so a wrong name fails before any other list is put together.

Each call builds DataSetNames and one further array. For a handful of columns that is trivial, and code that goes through all columns should keep using the arrays directly. I do not store the lists anywhere, because that would add state to a class that has none and bring in the question of when the installation setting is known. The only other things to touch are the header comment, which should mention the new access by name, and an import of System for Array and ArgumentException.

A test should go through every name from DataSetNames and check that each lookup returns the entry at the same index of its array, in both kinds of installation if the setting can be switched in a test. It should pin down doklady on both sides of the shift, and castecneCerpano as present in one and rejected in the other, with ObsahujeSloupec agreeing each time. An unknown name and null should both give ArgumentException. A check that DataSetNames has no duplicates would protect the assumption the search rests on.

@@ -5,8 +5,11 @@
  * base entries in the same order. When ApplicationIdentifiers.IsPeltaVan() is true, each removes
  * the two zakazka entries at positions 14 and 15 and appends eight more, giving 38. An entry
  * added, removed or moved in one method needs the same change at the same index in the other
- * three.
+ * three. SqlName, PublicName and GuidProPravo return the single entry that belongs to one data
+ * column name, so a caller needs no position. ObsahujeSloupec tells whether the running
+ * installation has the column.
  */
+using System;
 using System.Collections.Generic;
 
 using CYVETO.CYVETOFramework;
@@ -26,7 +29,8 @@
         {
             // Code and description columns sit next to each other, such as kodStrediska and
             // stredisko. In SqlNames and GuidsProPravo several of these pairs are filled from one
-            // identical expression or id column.
+            // identical expression or id column. The names here must stay unique, because
+            // VratIndexSloupce finds a column by the first matching name.
             List<string> vratit = new List<string>(new string[] {   "cislo",
                                                                     "datumVystaveni",
                                                                     "kodVyrizuje",
@@ -85,6 +89,34 @@
 
             // Returns 32 names, or 38 in PeltaVan installations.
             return vratit.ToArray();
+        }
+
+        /// <summary>
+        /// Metoda zistí, či sa stĺpec s daným názvom nachádza v DataSetNames aktuálnej inštalácie
+        /// </summary>
+        /// <param name="dataSetName">Názov stĺpca podľa DataSetNames</param>
+        /// <returns></returns>
+        public static bool ObsahujeSloupec(string dataSetName)
+        {
+            return Array.IndexOf(DataSetNames(), dataSetName) >= 0;
+        }
+
+        /// <summary>
+        /// Metoda vráti index stĺpca, ktorý je spoločný pre všetky štyri polia
+        /// </summary>
+        /// <param name="dataSetName">Názov stĺpca podľa DataSetNames</param>
+        /// <returns></returns>
+        private static int VratIndexSloupce(string dataSetName)
+        {
+            // The index is searched for on every call, because it depends on the installation.
+            int index = Array.IndexOf(DataSetNames(), dataSetName);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("Sloupec '" + dataSetName + "' není v seznamu sloupců objednávky.", "dataSetName");
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -169,6 +201,18 @@
             // "A,B".
             return vratit.ToArray();
         }
+
+        /// <summary>
+        /// Metoda vráti SQL výraz jedného stĺpca. Výraz používa aliasy tabuliek, ktoré musí dotaz obsahovať
+        /// </summary>
+        /// <param name="dataSetName">Názov stĺpca podľa DataSetNames</param>
+        /// <returns></returns>
+        public static string SqlName(string dataSetName)
+        {
+            int index = VratIndexSloupce(dataSetName);
+            return SqlNames()[index];
+        }
+
         /// <summary>
         /// Metoda vráti pole s názvy prvkov verejnej casti ktori sa pouzivaju pre vyberovacie forumlare (obsahuju iba atributy datovych prvkov)
         /// </summary>
@@ -232,6 +276,17 @@
             }
 
             return vratit.ToArray();
+        }
+
+        /// <summary>
+        /// Metoda vráti český popis jedného stĺpca
+        /// </summary>
+        /// <param name="dataSetName">Názov stĺpca podľa DataSetNames</param>
+        /// <returns></returns>
+        public static string PublicName(string dataSetName)
+        {
+            int index = VratIndexSloupce(dataSetName);
+            return PublicNames()[index];
         }
 
         /// <summary>
@@ -300,6 +355,17 @@
             return vratit.ToArray();
         } 
 
+        /// <summary>
+        /// Metoda vráti názov datového prvku jedného stĺpca pre Evidenciu práv
+        /// </summary>
+        /// <param name="dataSetName">Názov stĺpca podľa DataSetNames</param>
+        /// <returns></returns>
+        public static string GuidProPravo(string dataSetName)
+        {
+            int index = VratIndexSloupce(dataSetName);
+            return GuidsProPravo()[index];
+        }
+
         #endregion
     }
 }
